The relay list in the COM device management window can break or show the wrong thing when a relay reports a status change while the user is switching boards. The status handler works out which grid row to update from the relay's index and the input count of the board currently shown, not the board the relay belongs to. If the view has just changed or been emptied, the handler fails with an exception or paints another relay's row. Status updates should only ever touch the row that actually shows that relay, and be ignored when it is no longer listed.

Today `onRelayStatusChange` is attached to each relay shown in `dataGridViewRelay`. When it runs off the UI thread it marshals itself through `this.Invoke`. On the UI thread it computes the target row arithmetically. An input relay (`_btIOFlag` 0) maps to row `rm._btIndex`. An output relay maps to `mCurrSeekBoard._iRelayArrayNumInput + rm._btIndex`. The image in `ColStatus` of that row is then replaced. The computation assumes that the relay raising the event belongs to `mCurrSeekBoard` and that the grid is still showing that board.

That assumption does not hold across a view switch. `UpdateRelayView` first sets `mCurrSeekCOM` and `mCurrSeekBoard` to null. It then detaches the handler from the old rows, clears the grid and, for a known board, fills it with the new board's relays. A worker thread that has already entered the handler and is blocked in `Invoke` is not stopped by the detach. Its call is queued and runs on the UI thread after `UpdateRelayView` has finished, against whatever state the form is in by then.

Three cases follow. Suppose a board with 8 inputs and 8 outputs is shown and output relay 3 changes while the user double-clicks the root node, which calls `UpdateRelayView(-1, -1)`. The queued call finds `mCurrSeekBoard` null, so reading `_iRelayArrayNumInput` throws `NullReferenceException`, and `Invoke` rethrows that into the device thread. If the user instead switched to a board with 2 inputs and 2 outputs, the row becomes 2 + 3 = 5 in a four-row grid, and `Rows[5]` throws `ArgumentOutOfRangeException`. With a board of 4 inputs and 4 outputs the row is 4 + 3 = 7. That row exists, so the new board's output 3 silently gets the old board's status image, and the status bar reports an update for a device that is not on screen.

Every row already carries its relay in `Tag`. `UpdateRelayView` sets it and uses it to detach handlers, and `FormClosing` does the same. The robust fix is to look the row up by reference instead of recomputing it. I add a small private helper that scans `dataGridViewRelay.Rows` and returns the row whose `Tag` is the same `RelayModel` instance, or null. In the handler, if no row is found, the relay is no longer displayed and the call returns without touching the grid or the status bar. This is the right outcome, because the view has moved on and the handler was meant to be detached for exactly this relay.

I considered two alternatives. One keeps the arithmetic and guards it with a null check on `mCurrSeekBoard` and a bounds check on the index. That removes the exceptions but not the third case, where the index is in range but points at the wrong relay. The other checks `rm` against `mCurrSeekBoard`'s arrays, which still relies on the input-first ordering and on `_btIndex` being contiguous from zero. Matching on the Tag answers the real question, which is whether this relay is on screen and where, and no longer depends on row order. A linear scan is cheap here: a board holds a small number of relays, and the loop runs only on the UI thread.

The existing `Monitor` lock around the cell write stays as it is, with the `ref bLocked` pattern and the `finally` release. Only the target of the write changes, from `Rows[iRowIndex]` to the found row. When the row is found, the status message after the lock is unchanged.

`dataGridViewRelay_CellDoubleClick` carries the same ordering assumption. It decides whether a row is an input with `e.RowIndex < mCurrSeekBoard._iRelayArrayNumInput`. The relay for the row is already read from `Tag` just above as `row_rm`, so the natural test is `0 == row_rm._btIOFlag`, the same flag the status handler uses to tell inputs from outputs. For a board shown as built by `UpdateRelayView` both tests give the same answer. For 8 inputs, rows 0 to 7 are inputs under either rule, and row 11 is output 3 and cycles through 0, 255 and 1 as before. The new test simply stops depending on `mCurrSeekBoard` and on row order. The refusal message for inputs and the cycling switch stay as they are.

The comment inside `UpdateRelayView`'s input loop says that `onRelayStatusChange` and the double-click handler derive the row from the input-first order. That is no longer true, so I rewrite it to say that rows carry their relay in `Tag` and the status handler finds its row that way. Inputs are still added before outputs, so the display order users see does not change. The comment in the status handler that explained the "input count plus index" rule goes away along with the arithmetic.

Nothing outside the form changes. The constructor and the `ShowDialog` usage that callers rely on are untouched, and no public member or message text is altered. The one visible difference is that a status event for a relay that is no longer listed no longer produces a status-bar line or an exception. A test should raise `hEventStatusChange` on a relay of a board that was displayed and then replaced with a smaller board or emptied with `UpdateRelayView(-1, -1)`, and assert that no exception escapes and no row's `ColStatus` changes. A second case should confirm that an output relay on the displayed board updates exactly the row tagged with it.

@@ -68,25 +68,18 @@
                 if (null == sender) throw new ArgumentNullException("无法响应设备状态事件：传入的参数sender值为null");
                 RelayModel rm = (RelayModel)sender;
 
-                int iRowIndex = 0;
-                if (0 == rm._btIOFlag)
-                {
-                    iRowIndex = rm._btIndex;
-                }
-                else
-                {
-                    // Output rows follow all input rows, so an output relay's row is the input
-                    // count plus its index; with 8 inputs, output index 3 is row 11. Rows must
-                    // keep being added inputs first in UpdateRelayView.
-                    iRowIndex = mCurrSeekBoard._iRelayArrayNumInput + rm._btIndex;
-                }
+                // The row is found through its Tag rather than worked out from the relay index: a
+                // call queued by Invoke can arrive after the view has been switched to another
+                // board or emptied, and then this relay is no longer shown.
+                DataGridViewRow relayRow = findRelayRow(rm);
+                if (null == relayRow) return;
                 bool bLocked = false;
                 try
                 {
                     // Enter with a ref flag so the finally block releases the lock only if it was
                     // actually taken.
                     Monitor.Enter(mLockObj, ref bLocked);
-                    dataGridViewRelay.Rows[iRowIndex].Cells["ColStatus"].Value = getRelayStatusImage(rm._btStatus);
+                    relayRow.Cells["ColStatus"].Value = getRelayStatusImage(rm._btStatus);
                 }
                 finally 
                 {
@@ -260,8 +253,8 @@
             {
                 foreach (RelayModel rm in bm._RelayArrayInput)
                 {
-                    // Inputs are added before outputs; onRelayStatusChange and
-                    // dataGridViewRelay_CellDoubleClick work out the row from that order.
+                    // Inputs are added before outputs; every row carries its relay in Tag, which
+                    // onRelayStatusChange uses to find the row to update.
                     int iIndex = dataGridViewRelay.Rows.Add();
                     dataGridViewRelay.Rows[iIndex].Tag = rm;
                     dataGridViewRelay.Rows[iIndex].Cells["ColIndex"].Value = rm._btIndex.ToString();
@@ -289,6 +282,18 @@
         }
 
         /// <summary>
+        /// Returns the grid row whose Tag is the given relay, or null when that relay is not shown.
+        /// </summary>
+        private DataGridViewRow findRelayRow(RelayModel rm)
+        {
+            foreach (DataGridViewRow drow in dataGridViewRelay.Rows)
+            {
+                if (object.ReferenceEquals(drow.Tag, rm)) return drow;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Status 0 is off, 1 is on and every other value is shown as unknown.
         /// </summary>
         private Image getRelayStatusImage(byte status)
@@ -400,9 +405,9 @@
             RelayModel row_rm = (RelayModel)dataGridViewRelay.Rows[e.RowIndex].Tag;
             if (e.ColumnIndex == dataGridViewRelay.Columns["ColStatus"].Index)
             {
-                // Inputs fill rows 0 to input count minus one, so any lower row index belongs to
-                // an input relay.
-                if (e.RowIndex < mCurrSeekBoard._iRelayArrayNumInput)
+                // The relay in the row's Tag says whether it is an input; IOFLAG 0 is an input
+                // relay, whatever row it sits in.
+                if (0 == row_rm._btIOFlag)
                 {
                     onUpdateViewStatus("操作提示：不能主动设置输入设备状态", null);
                 }
